When a region is slightly longer than a whole number of maximum-size blocks, the partial file reader cuts a very small last block from it. That block still costs a header, a description, a UID and an upload of its own. Callers should be able to give a minimum block size when creating the reader, so that the block before the last gives up some bytes and the last one reaches the minimum. Unusable minimums must be rejected, and callers need a way to check a value beforehand and to read the one in force. Readers created as today must cut exactly the same blocks.

The reader cuts each region into blocks, and each block has a header part and a data part. The data part gets a `FilePartReader` sized by the smaller of `left`, the bytes remaining in the region, and `maxDataSize`, which the constructor sets to `maxBlockSize - headerSize`. The cut is greedy: every block takes as much as it may, and whatever remains at the end of the region becomes the last block, however small.

Take a `headerSize` of 1024 and a `maxBlockSize` of 65536, so `maxDataSize` is 64512. For a region of 70000 bytes, 68976 remain once the header part has taken 1024. The present expression gives the smaller of 68976 and 64512, so the first block covers 65536 source bytes and the second only 4464. With a region of 65537 bytes the second block covers a single byte, and yet it is described, queued and given a UID like any other.

That cost is paid per block, not per byte. The backup code that drives this reader wraps each finished block's description in its own partial data block and then calls `GetNextBlock`, and it hands over a list of data block UIDs at the end. A one-byte block therefore goes through about the same steps as a full one. The caller has no means of avoiding it, because the only sizes it can pass are the header size and the maximum.

The remedy that keeps the maximum intact is to move bytes from the second-to-last block into the last. When the data part about to start would leave a remainder that is above zero but below the minimum, I size it as `left - minBlockSize` instead. What then remains is exactly the minimum. For the 70000-byte region with a minimum of 16384, the remainder would be 68976 minus 64512, or 4464. That is too small, so the data part becomes 52592 bytes, the first block covers 53616 and the last 16384, which adds up to 70000 again.

I consider folding the small remainder into the block before it, which would save a block altogether. That makes a block larger than `maxBlockSize`, and a size named as a maximum is probably relied on further along, for buffers or by the receiving side. Spreading a region evenly over all its blocks is another option, but it moves every boundary in the region, not just one. Shortening a single block is the smallest departure from the current cut.

The decision belongs where the data part's reader is created, because that is the only point where a data part's size is chosen. At that moment `left` already reflects what the header part really consumed, so I need no assumption about the header taking exactly `headerSize`. I put the arithmetic in a small private method, `getDataPartSize`, so that the construction line stays readable and the reason for the shorter size sits next to the calculation.

No state has to be carried from block to block. In a region of 135536 bytes the first data part sees 134512 bytes left, which would leave 70000, well above the minimum, so it stays at 64512. The next data part sees 68976 and is shortened to 52592. Only the second-to-last block ever changes, since an earlier one leaves more than a whole further block behind it, and the minimum cannot exceed half of one.

The boundaries need care. If `left` equals `maxDataSize`, the remainder is 0, there is no further block to protect, and the size stays at 64512. If the remainder equals the minimum, nothing is shortened either, because the last block is already large enough. If `left` is below `maxDataSize`, the remainder is negative and the data part takes everything, as today. A whole region shorter than the minimum still yields one block below it, since it has no neighbour to borrow from and the reader never joins regions. The documentation has to say so.

Not every minimum can work. The shortened data part must keep at least one byte. Since `left` is above `maxDataSize` whenever shortening applies, `left - minBlockSize` is positive as long as the minimum does not exceed `maxDataSize`. The shortened block must also not drop below the minimum itself, or the small block would merely move one place forward. That holds when the minimum is at most half of `maxBlockSize`. Both bounds are needed, because with a large header the data part can be smaller than half a block. Negative values are refused too, and zero means that no minimum applies.

The option goes into the constructor, beside the other sizes, because changing it while regions are being read would make the cut depend on timing. The constructor callers use now keeps its signature and passes 0 on to the new one. With 0, no positive remainder can be below the minimum, so the method returns the same `MathExt.Min(left, maxDataSize)` value as before. The factory that builds readers elsewhere in the program keeps compiling and gets the same blocks.

The check comes after the two header checks, so a bad header size is still reported first. It throws `PelridorArgumentOutOfRangeException`, which the header range check probably uses as well. The neighbouring errors take their text from `GlobalResources`, but I know of no entry there that fits, so I write the message in place. It can move to the resources later without affecting callers that catch by type.

There is already a public `ValidateHeaderSize` beside its private counterpart, and the remote repository calls it before going further. A caller that reads a minimum from settings wants the same possibility, so I follow that pair with `ValidateMinBlockSize`. It takes the header and maximum sizes as well, because the limit depends on both. A read-only `MinBlockSize` property reports the value in force.

One thing still has to be checked before a caller turns this on: whether the receiving side accepts a short block that is not the last of its region. It probably does, since every block carries its own part size and a short block in the middle of a file can already arise when a region ends before the file does. Because the option is off unless asked for, this change settles nothing for existing backups. The comments that describe the data part's size and the member counts in the region headings also have to follow, as they would otherwise be wrong.

A test should read regions of 70000 and 65536 bytes with and without a minimum of 16384 and pin the source size of each block: 65536 and 4464 without it, 53616 and 16384 with it, and a single block of 65536 either way. It should include a remainder exactly equal to the minimum, a region shorter than the minimum, and two regions in one file, to show that the minimum is applied to each separately. For validation with these sizes, 32768 is accepted, while 32769 and -1 are refused by both the check and the constructor. Finally, the file checksum should match in both modes, since the same bytes are read in the same order.

@@ -1,7 +1,8 @@
 /*
  * Reads a source stream from start to end through one read-mode checksum stream, discarding bytes
  * outside the given regions and cutting each region into blocks. Each block is a header part sized
- * by headerSize and a data part sized by maxBlockSize minus headerSize, both produced by
+ * by headerSize and a data part sized by maxBlockSize minus headerSize, or less where a minimum
+ * block size would otherwise be missed by the last block of the region, both produced by
  * FilePartReader with the chosen compression and cipher. Read returns only data-part output and
  * stops at each block end; the caller then takes DataDescription and calls GetNextBlock, which
  * queues a FilePartOutput and lets reading resume. Dispose captures the file checksum and swaps
@@ -21,13 +22,18 @@
 
     public class PartialFileReader : Pelridor.Common.IO.TransformationReader, Pelridor.Common.IO.ISourceInfo
     {
-        #region Fields (31)
+        #region Fields (32)
 
         private CompressionMethod compressionMethod;
         private CompressionLevel compressionLevel;
         private Cipher cipher;
         private int headerSize;
         /// <summary>
+        /// Smallest number of source bytes, header part included, that the last block of a region
+        /// may cover when the region needs more than one block. Zero means that no minimum applies.
+        /// </summary>
+        private int minBlockSize;
+        /// <summary>
         /// Largest size given to a data part's FilePartReader: maxBlockSize minus headerSize, e.g.
         /// 65536 - 1024 = 64512.
         /// </summary>
@@ -112,13 +118,39 @@
 
         #endregion Fields
 
-        #region Constructors and Destructors (2)
+        #region Constructors and Destructors (3)
 
         private PartialFileReader()
         {
         }
 
+        /// <summary>
+        /// Creates a reader without a minimum block size: every block takes as much as maxBlockSize
+        /// allows, and the last block of a region takes whatever remains.
+        /// </summary>
         public PartialFileReader(Stream source, CompressionMethod compressionMethod, CompressionLevel compressionLevel, EncryptionKey encryptionKey, Byte[] keySalt, Int32 headerSize, Int32 maxBlockSize, PartialFileItem[] fileItems)
+            : this(source, compressionMethod, compressionLevel, encryptionKey, keySalt, headerSize, maxBlockSize, 0, fileItems)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that avoids very small blocks at the end of a region.
+        /// </summary>
+        /// <param name="source">Stream to read; it is rewound to its start.</param>
+        /// <param name="compressionMethod">Compression method of both block parts.</param>
+        /// <param name="compressionLevel">Compression level of both block parts.</param>
+        /// <param name="encryptionKey">Key used to create the cipher.</param>
+        /// <param name="keySalt">Salt used to create the cipher.</param>
+        /// <param name="headerSize">Source bytes in the header part of a block.</param>
+        /// <param name="maxBlockSize">Most source bytes that a block may cover, header part included.</param>
+        /// <param name="minBlockSize">
+        /// Fewest source bytes that the last block of a region should cover, header part included.
+        /// The block before it is shortened when needed. A region that is itself shorter still
+        /// gives one block below this size. Zero applies no minimum; see ValidateMinBlockSize for
+        /// the accepted values.
+        /// </param>
+        /// <param name="fileItems">Items of the file; at least one must be a PartialFileRegion.</param>
+        public PartialFileReader(Stream source, CompressionMethod compressionMethod, CompressionLevel compressionLevel, EncryptionKey encryptionKey, Byte[] keySalt, Int32 headerSize, Int32 maxBlockSize, Int32 minBlockSize, PartialFileItem[] fileItems)
         {
             // The source is rewound before any argument check, so even a failing constructor
             // leaves it at position 0.
@@ -134,6 +166,13 @@
                     throw new PelridorArgumentException(GlobalResources.InvalidHeaderSize);
                 }
 
+                // For example, with headerSize 1024 and maxBlockSize 65536, any minimum from 0 to
+                // 32768 is accepted.
+                if (!PartialFileReader.validateMinBlockSize(minBlockSize, headerSize, maxBlockSize))
+                {
+                    throw new PelridorArgumentOutOfRangeException("The minimum block size must not be negative, nor exceed half of the maximum block size or the size of a data part.");
+                }
+
                 if (fileItems != null)
                 {
                     if (0 < fileItems.Length)
@@ -144,6 +183,7 @@
                         this.compressionMethod = compressionMethod;
                         this.compressionLevel = compressionLevel;
                         this.headerSize = headerSize;
+                        this.minBlockSize = minBlockSize;
                         maxDataSize = maxBlockSize - headerSize;
                         sourceLength = source.Length;
 
@@ -234,7 +274,19 @@
 
         #endregion Constructors and Destructors
 
-        #region Properties (8)
+        #region Properties (9)
+
+        /// <summary>
+        /// Minimum size asked for the last block of each region, in source bytes; zero when no
+        /// minimum applies.
+        /// </summary>
+        public Int32 MinBlockSize
+        {
+            get
+            {
+                return minBlockSize;
+            }
+        }
 
         public Int32 Progress
         {
@@ -325,9 +377,9 @@
 
         #endregion Properties
 
-        #region Methods (7)
-
-        // Public Methods (7) 
+        #region Methods (8)
+
+        // Public Methods (8) 
 
         public FilePartOutput[] GetFileParts(Guid[] newDataBlocksUIDs)
         {
@@ -512,8 +564,9 @@
                             {
                                 // One data-part reader lives across several Read calls until its
                                 // block ends. It is sized by the smaller of maxDataSize and what
-                                // remains of the region.
-                                filePartReader = new FilePartReader(checksumStream, compressionMethod, compressionLevel, cipher, true, Pelridor.Common.Math.MathExt.Min(left, maxDataSize));
+                                // remains of the region, or less when that would leave a last
+                                // block below minBlockSize.
+                                filePartReader = new FilePartReader(checksumStream, compressionMethod, compressionLevel, cipher, true, getDataPartSize(left));
                             }
 
                             regionBytesRead = filePartReader.BytesRead;
@@ -659,11 +712,61 @@
             return validateHeaderSize(headerSize);
         }
 
+        //--------------------------------------------------
+        // Minimum Block Size
+        //--------------------------------------------------
+
+        /// <summary>
+        /// Validates a minimum block size against the other two sizes. In order to be valid, the
+        /// value must not be negative, and must exceed neither half of the maximum block size nor
+        /// the size left for a data part. Zero is valid and applies no minimum.
+        /// </summary>
+        /// <param name="minBlockSize">Minimum block size value.</param>
+        /// <param name="headerSize">Header size value.</param>
+        /// <param name="maxBlockSize">Maximum block size value.</param>
+        public static Boolean ValidateMinBlockSize(Int32 minBlockSize, Int32 headerSize, Int32 maxBlockSize)
+        {
+            return validateMinBlockSize(minBlockSize, headerSize, maxBlockSize);
+        }
+
         #endregion Methods
 
-        #region Other Members (2)
-
-        // Private Methods (1) 
+        #region Other Members (4)
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Gets the size of the data part about to start.
+        /// </summary>
+        /// <param name="left">Bytes left in the current region after the block's header part.</param>
+        private Int32 getDataPartSize(long left)
+        {
+            // What a full data part would leave for the next block; zero or less means that this
+            // block is the last one of the region.
+            long remainder = left - maxDataSize;
+
+            if (0 < remainder && remainder < minBlockSize)
+            {
+                // Leaves exactly minBlockSize bytes for the last block. E.g. with maxDataSize 64512
+                // and minBlockSize 16384, 68976 bytes left give a data part of 52592 bytes instead
+                // of a full one followed by a block of 4464.
+                return Convert.ToInt32(left - minBlockSize);
+            }
+
+            return Pelridor.Common.Math.MathExt.Min(left, maxDataSize);
+        }
+
+        private static Boolean validateMinBlockSize(Int32 minBlockSize, Int32 headerSize, Int32 maxBlockSize)
+        {
+            // The data part limit keeps at least one byte in a shortened data part. The half block
+            // limit keeps the shortened block itself from falling below the minimum.
+            if (0 <= minBlockSize && minBlockSize <= maxBlockSize - headerSize && minBlockSize <= maxBlockSize / 2)
+            {
+                return true;
+            }
+
+            return false;
+        }
 
         private static Boolean validateHeaderSize(Int32 headerSize)
         {
